A named process activity type that wants its own runtime property beside ActivityId has to describe it twice: once so expressions can look it up by name, and again so it appears in the scope tree. Nothing ties the two together, so a property can resolve without being listed, or be listed without resolving. Each type also has to repeat the lookup settings ActivityId uses. We want an activity type to state such a property once and have it both resolve and show up in the tree. Types that declare nothing must keep today's lookups, children and order.

Named process activities expose runtime properties along two separate paths. In the cache, AddEntries calls base and then registers ActivityId through Add, with a name, ScopeLookupKind.NotFunction, a factory delegate and the owning eSpace's IsIgnoringDuplicateScopeEntries setting. In the scope entry, GetChildren returns the inherited children followed by whatever GetRuntimeProperties yields. Neither method consults the activity for anything specific to its type, so a subclass with a property of its own has to extend both sides by hand.

That is where the weakness lies. The two overrides live in different nested classes and nothing checks that they agree. I know that ConditionalStart and ExecuteProcess each override both AddEntries and GetChildren, so working on both sides is already normal in this program. Forgetting one half compiles cleanly and gives a property that resolves but is never offered, or one that is offered but does not resolve. The registration also asks every author to repeat the lookup kind and the duplicate setting correctly.

I want the declaration to sit on the activity, because that is the one object both nested classes reach through Owner. A protected virtual GetDeclaredRuntimeProperties returns a sequence of small DeclaredRuntimeProperty objects, each holding a name and a factory. The default is an empty sequence. The cache walks it after ActivityId, and the scope entry appends it after GetRuntimeProperties. A virtual hook on the cache alone would be smaller, but it would leave the tree half to be written separately, which is the problem I am trying to remove.

For the factory I keep the delegate shape Add already receives, Func<ScopeEntry, AbstractObject, ScopeEntry>. It lets the cache hand the delegate straight on, and it lets the tree supply itself as parent. ActivityId's factory ignores its parent argument and passes null to RuntimeProperty, and I leave that alone, since changing it could alter how the entry presents itself. A declared factory is free to use the parent it is given. Returning ScopeEntry rather than RuntimeProperty also means the declaration does not limit which kind of entry a type builds.

The registration arguments move into a private AddRuntimePropertyLookup, used by ActivityId and by every declared property. ActivityId still goes to Add with the same name, the same lookup kind, an equivalent factory and the same duplicate setting, and it is still registered straight after the inherited entries. Its type stays behind a delegate, so GetActivityIdType is still not called while entries are being registered. Passing the declaration's delegate on directly also avoids capturing a loop variable.

The tree side needs a context to pass to the factory. The scope entry receives one in its constructor but only forwards it to base, so I keep it in a private readonly field as well. There is probably an inherited member that holds the same value, but I would have to confirm its name and meaning, and a field set from the constructor argument is certain to be the right object. The field is only read when GetChildren runs, and I expect that no base constructor calls GetChildren.

Suppose an activity type declares one property named DueInstant, its inherited children are A and B, and GetRuntimeProperties yields R. With the present lines there is nowhere to declare it: the children from this level are A, B, R, and AddEntries adds only ActivityId, so DueInstant does not come from here on either path. With the new lines the children are A, B, R, DueInstant, and AddEntries registers ActivityId and then DueInstant as a NotFunction lookup. For a type that declares nothing, the children remain A, B, R and ActivityId remains the only name this level registers.

Activity needs some care, because its entry calls this GetChildren through base and then adds ClosedInstant. Declared properties therefore land before ClosedInstant, and the comment on GetChildren has to say so. If Activity later declares ClosedInstant, its own override must stop adding it, or the child appears twice. A declared name that repeats ActivityId reaches Add second, under the eSpace's duplicate setting; what Add does then is its own policy and I do not second-guess it. The cache probably reads the declarations once while the tree reads them on every call, so the hook's comment asks for a result that does not depend on changing state.

A test should use an activity type that declares one property and check that its name resolves and that it appears exactly once, after the runtime properties. It should also check that the tree's factory call receives the scope entry as parent and the constructor's context. A second test should take a type with no declarations and pin its children and their order, along with the ActivityId lookup, so that the default stays neutral. For Activity, ClosedInstant should still come last.

@@ -1,7 +1,8 @@
 /*
  * Adds the scope lookups shared by named process activities. The cache registers an ActivityId
- * entry on top of the inherited entries. The scope entry files itself under the Locals folder of
- * the scope tree and appends runtime properties after the inherited children. Both nested classes
+ * entry on top of the inherited entries, then the runtime properties the activity declares. The
+ * scope entry files itself under the Locals folder of the scope tree and appends runtime
+ * properties, the declared ones last, after the inherited children. Both nested classes
  * reach their activity through a typed Owner cast, and subclasses call these overrides through
  * base so that the entries build up level by level.
  */
@@ -15,6 +16,26 @@
 	public static partial class ProcessNodes {
 		#pragma warning disable 1591
 		public abstract partial class AbstractNamedProcessActivity : AbstractProcessActivity, BridaNia.Model.IFlowNode, BridaNia.Model.IFlowNodeSignature, BridaNia.Model.IObjectSignature, BridaNia.Model.IObject, ServiceStudio.Model.Interfaces.IReferedInScope, ServiceStudio.Model.Interfaces.IReferedByName, ServiceStudio.Model.Interfaces.IObject, ServiceStudio.Undo.ITrackableObject, ServiceStudio.Serialization.ISSSerializable, ServiceStudio.WeakReferences.IObjectWithIdentifier, ServiceStudio.Serialization.IXmlSerializable, ServiceStudio.Commands.ICommandTarget, ServiceStudio.Import.IImportTarget, ServiceStudio.CopyPaste.IPasteTarget, ServiceStudio.DragDrop.IDropTarget, ServiceStudio.DragDrop.IDraggableObject, ServiceStudio.PluginAPI.DragDrop.IDraggableType, ServiceStudio.PluginAPI.Commands.ICustomCommandTarget, ServiceStudio.Model.Interfaces.IObjectWithWritableName, ServiceStudio.Model.Interfaces.IObjectWithDescription {
+			/// <summary>
+			/// A runtime property that an activity type states once, for both the scope lookups
+			/// and the scope tree. The factory receives the parent entry and the context.
+			/// </summary>
+			protected sealed class DeclaredRuntimeProperty {
+				public string Name { get; private set; }
+				public Func<ScopeEntry, AbstractObject, ScopeEntry> CreateEntry { get; private set; }
+
+				public DeclaredRuntimeProperty(string name, Func<ScopeEntry, AbstractObject, ScopeEntry> createEntry) {
+					this.Name = name;
+					this.CreateEntry = createEntry;
+				}
+			}
+			/// <summary>
+			/// Runtime properties specific to the activity type, none by default. The lookups and
+			/// the tree read this separately, so the result must not depend on changing state.
+			/// </summary>
+			protected virtual IEnumerable<DeclaredRuntimeProperty> GetDeclaredRuntimeProperties() {
+				return Enumerable.Empty<DeclaredRuntimeProperty>();
+			}
 			protected partial class AbstractNamedProcessActivityScopeCache : AbstractProcessActivityScopeCache {
 				/// <summary>
 				/// The cast holds for caches built through this class's constructor, which accepts
@@ -34,21 +55,32 @@
 
 				/// <summary>
 				/// Calls base first, so the inherited entries are registered before ActivityId.
+				/// The properties declared by the activity come last.
 				/// </summary>
 				protected override void AddEntries() {
 					base.AddEntries();
-					// The entry is found by plain name lookup, not as a function, and is built by
-					// a factory that receives the lookup's parent and context. The last argument
-					// passes on the owning eSpace's setting for duplicate scope entries.
-					Add("ActivityId", ScopeLookupKind.NotFunction, new Func<ScopeEntry, AbstractObject, ScopeEntry>((parent, context) => {
+					AddRuntimePropertyLookup("ActivityId", (parent, context) => {
 						// The type is handed over as a delegate, so GetActivityIdType is not
 						// called here; the delegate keeps the lookup context for when the type is
 						// needed.
 						return new RuntimeProperty(null, context, "ActivityId", true, () => Owner.GetActivityIdType(context));
-					}), Owner.OwnerESpace.IsIgnoringDuplicateScopeEntries);
+					});
+					foreach (DeclaredRuntimeProperty property in Owner.GetDeclaredRuntimeProperties()) {
+						AddRuntimePropertyLookup(property.Name, property.CreateEntry);
+					}
+				}
+
+				private void AddRuntimePropertyLookup(string name, Func<ScopeEntry, AbstractObject, ScopeEntry> createEntry) {
+					// The entry is found by plain name lookup, not as a function, and is built by
+					// a factory that receives the lookup's parent and context. The last argument
+					// passes on the owning eSpace's setting for duplicate scope entries.
+					Add(name, ScopeLookupKind.NotFunction, createEntry, Owner.OwnerESpace.IsIgnoringDuplicateScopeEntries);
 				}
 			}
 			protected partial class AbstractNamedProcessActivityScopeEntry : AbstractProcessActivityScopeEntry {
+				// Handed to the factories of the declared runtime properties.
+				private readonly AbstractObject declarationContext;
+
 				private AbstractNamedProcessActivity Owner {
 					get { return (AbstractNamedProcessActivity)this.OwnerObject; }
 				}
@@ -56,6 +88,7 @@
 
 				public AbstractNamedProcessActivityScopeEntry(ScopeEntry parent, AbstractObject context, AbstractNamedProcessActivity owner)
 					: base(parent, context, owner) {
+					this.declarationContext = context;
 				}
 				#endregion
 				public override string ScopeTreeFolder {
@@ -64,10 +97,12 @@
 				/// <summary>
 				/// Activity's entry calls this through base and then adds ClosedInstant. Its
 				/// children are therefore the inherited children, then these runtime properties,
-				/// then ClosedInstant.
+				/// then the ones the activity declares, then ClosedInstant.
 				/// </summary>
 				protected override IEnumerable<ScopeEntry> GetChildren() {
-					return base.GetChildren().Concat(GetRuntimeProperties());
+					return base.GetChildren()
+						.Concat(GetRuntimeProperties())
+						.Concat(Owner.GetDeclaredRuntimeProperties().Select(property => property.CreateEntry(this, declarationContext)));
 				}
 			}
 		}
